When something goes wrong with the two side structures of a Cyl container, the errors say too little. Reading and storing with a flag that selects no side both show the same "RecQryFlag: Flag not set", without the operation, the flag or the consequence. A side field holding the wrong type fails without naming the field, and loading or saving into a missing structure ends in a bare null reference error. Each failure should say what was attempted and which field or flag is at fault. Valid calls, fallback results and the saved format must stay as they are.

The container keeps two nested structures and picks between them with a side flag. The choice itself is fine; the weak part is what a developer learns when it goes wrong. Three failures matter here: a flag with neither side bit, a side field whose value is not a structure, and a side field with no value at all when items are loaded or saved. Each is hard to trace back from the error it gives today.

The flag case is the plainest. GetStruct and SetStruct both call ShowDebugMsgBox with the identical text "RecQryFlag: Flag not set". The prefix matches neither the method nor the RecFlag parameter type, so the box does not even say whether a read or a write went wrong. The consequences differ as well: the read hands back a fresh structure that belongs to no record, so later changes to it are lost, while the write drops the structure it was given. The record class forwards its own GetStruct and SetStruct straight to this container, so a bad flag passed at record level ends up at these same two boxes.

The wrong-type case sits in the casts on GetValue. If a side field holds some other object, the cast throws an InvalidCastException whose runtime text speaks of types but not of fields. With two fields of the same type next to each other, the missing piece is precisely which one is bad. I want to keep that exception type, because anything that already catches it should go on doing so, and only give it a message naming the field and the type found.

The missing-structure case shows up in Item_Load and Item_Save, which call a method directly on whatever GetStruct returns. Casting null succeeds, so GetStruct returns null and the next call fails with a NullReferenceException that mentions neither field nor item. The defaults from InitValue probably make this rare, but SetStruct stores its argument without looking at it, so I don't want to rely on that. Whether GetValue itself replaces a null with the default still has to be checked; if it does, the new check simply never fires.

I put the type check in a small private reader used by both branches of GetStruct, and the null check in a second private helper used only by the load and save paths. I considered throwing on null inside GetStruct, but it is public, and a caller that receives null today and tests for it would suddenly get an exception. Loading and saving cannot continue with null anyway, so replacing the null reference error with an InvalidOperationException there takes nothing useful away.

I also considered throwing when no side bit is set, instead of showing the debug box. That would be stricter, but it turns a call that currently returns an empty structure, or quietly stores nothing, into a failure at run time. I keep both outcomes and spend the effort on the text. A flag with both bits set still resolves to side A without any message, since the existing comment documents that order as intended.

Take GetStruct with RecFlag.None. Now the box reads "RecQryFlag: Flag not set" and an unstored structure comes back. Afterwards the same kind of structure comes back, but the text begins with MyCont_Cyl.GetStruct, says neither SideA nor SideB is set in flag 'None', and adds that an empty structure that is not stored is returned. SetStruct with the same flag still stores nothing, and its text says so.

Now take Item_Load with the side A field as parent, item ID 7, and a null in that field. Today it is a NullReferenceException. With the new check it is an InvalidOperationException reading "MyCont_Cyl: cannot load item 7, field Cyl_SubCont_StructA holds no structure". If the field instead held a string, the InvalidCastException would name Cyl_SubCont_StructA and System.String. Building the action text for every loaded item costs a short string each time, which I accept for a message that pins down the item.

Around this, little else has to move. The exception types need the System namespace imported. The comment on InitValue speaks of the cast in GetStruct, which will no longer sit there, so it needs rewording, and the GetStruct summary should mention the type error. The calls that write or read the nested items keep their arguments, so the flat tree content is unaffected for a valid container.

Tests should pin down that each side flag still returns the structure stored for that side, that both bits still give A, and that None stores nothing on a write. Beyond that, a wrongly typed value in field B should raise InvalidCastException with the B field name in its message, and a null structure should raise InvalidOperationException on load and on save, while GetStruct itself still passes the null through.

@@ -5,6 +5,7 @@
  * and all other items go to the base class.
  */
 using CommonClasses;
+using System;
 using System.Text;
 
 namespace KeyMagic.Sources.DataBase
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Gives each side field a new empty structure by default, so the cast in GetStruct has a
+        /// Gives each side field a new empty structure by default, so that GetStruct has a
         /// container to return.
         /// </summary>
         public override object InitValue(MyDbMaster<TblID_Main, FldID_Main>.MyFldB Fld)
@@ -55,18 +56,51 @@
 
         /// <summary>
         /// SideA is tested first, so a flag with both bits set returns the A structure. With
-        /// neither bit set, the new structure returned is not stored in the record.
+        /// neither bit set, the new structure returned is not stored in the record. A field value
+        /// of another type raises an InvalidCastException that names the field.
         /// </summary>
         public MyCont_Struct GetStruct(RecFlag Flag)
         {
             if (DbM_Common.IsFlagSet(Flag, RecFlag.SideA))
-                return (MyCont_Struct)GetValue(m_Fld_StructA);
+                return ReadStruct(m_Fld_StructA, FldID_Main.Cyl_SubCont_StructA);
 
             if (DbM_Common.IsFlagSet(Flag, RecFlag.SideB))
-                return (MyCont_Struct)GetValue(m_Fld_StructB);
+                return ReadStruct(m_Fld_StructB, FldID_Main.Cyl_SubCont_StructB);
 
-            MyEnvironment.ShowDebugMsgBox("RecQryFlag: Flag not set");
+            MyEnvironment.ShowDebugMsgBox("MyCont_Cyl.GetStruct: neither SideA nor SideB is set in flag '"
+                + Flag + "', an empty structure that is not stored is returned");
             return new MyCont_Struct();
+        }
+
+        /// <summary>
+        /// Reads one structure field for GetStruct. Null is passed on, and a value of any other
+        /// type raises an error that names the field and the type found.
+        /// </summary>
+        private MyCont_Struct ReadStruct(MyFldMain Fld, FldID_Main FldID)
+        {
+            object Value = GetValue(Fld);
+            if (Value != null && !(Value is MyCont_Struct))
+            {
+                throw new InvalidCastException("MyCont_Cyl: field " + FldID
+                    + " holds a value of type " + Value.GetType().FullName
+                    + " instead of a structure");
+            }
+            return (MyCont_Struct)Value;
+        }
+
+        /// <summary>
+        /// Gives Item_Load and Item_Save the structure of a side field. They cannot go on without
+        /// one, so a missing structure raises an error that names the field and the action.
+        /// </summary>
+        private MyCont_Struct RequireStruct(FldID_Main FldID, string Action)
+        {
+            MyCont_Struct Struct = GetStruct(GetFlag(FldID));
+            if (Struct == null)
+            {
+                throw new InvalidOperationException("MyCont_Cyl: cannot " + Action
+                    + ", field " + FldID + " holds no structure");
+            }
+            return Struct;
         }
 
         /// <summary>
@@ -84,7 +118,8 @@
                 SetValue(m_Fld_StructB, Struct);
                 return;
             }
-            MyEnvironment.ShowDebugMsgBox("RecQryFlag: Flag not set");
+            MyEnvironment.ShowDebugMsgBox("MyCont_Cyl.SetStruct: neither SideA nor SideB is set in flag '"
+                + Flag + "', the structure is not stored");
         }
 
 
@@ -94,7 +129,7 @@
             {
                 case (int)FldID_Main.Cyl_SubCont_StructA:
                 case (int)FldID_Main.Cyl_SubCont_StructB:
-                    GetStruct(GetFlag((FldID_Main)ParentID)).Item_Load(ID, s);
+                    RequireStruct((FldID_Main)ParentID, "load item " + ID).Item_Load(ID, s);
                     return;
                 default: base.Item_Load(ParentID, ID, s); return;
             }
@@ -108,7 +143,7 @@
                 case FldID_Main.Cyl_SubCont_StructB:
                     // Writes the stored structure with its field ID as the parent and ignores
                     // Value.
-                    GetStruct(GetFlag(Fld.p_FldID)).ToFlatTree(FlatTree, (int)Fld.p_FldID);
+                    RequireStruct(Fld.p_FldID, "save the items").ToFlatTree(FlatTree, (int)Fld.p_FldID);
                     return;
                 default: base.Item_Save(FlatTree, FldID, Fld, Value); return;
             }
